The two layout 'R' card title searches, the one that takes a layout and the debit one, compare the NSU exactly as stored, and the first does the same with the installment. A statement NSU of '000123' therefore misses a title holding '123', and installment '1' misses '01'. Callers need a way to ask either search to treat NSUs as equal when they differ only in leading zeros, and the first search to do so for installments too. It has to be opt-in, existing calls must return what they return today, and a value made only of zeros must not start matching blank titles.

Both layout 'R' searches identify a title by equality on text. In the one that takes a layout, layout '35' tests T.NSU and T.NSU_REDE against :sLcNSU and nothing else about the transaction. Any other layout adds the same NSU test when the value is non-empty, and then an installment test on T.DUPLICATA. The debit search ends with the same NSU pair. In none of these places is either side normalised, and the comment at the top of the first method says so openly.

That is fragile because an NSU is a number carried as text. A settlement statement tends to pad it to a fixed width, while the title may have been saved with a different width or no padding at all. When the widths disagree the title exists, belongs to the right bank and is still open, yet the search returns nothing. The importer then probably treats it as not found, and someone has to settle it by hand.

The installment has its own version of the problem. The condition reads T.DUPLICATA = :sLcParcela or T.DUPLICATA = :sLcParcela, which is the same test twice, so the second half can never find anything the first does not. It looks like a place where two forms of the installment were meant to be tried. The importer passes the installment through RetiraZeros before calling, so a title stored with '01' is compared with '1' and missed.

Take layout '35' with sLcNSU '000123' and a title whose NSU is '123' and whose NSU_REDE is null. Today the condition asks whether '123' equals '000123', which is false, and the null comparison is unknown, so the row is dropped. With the option on, the text also compares the zero-stripped column with :sLcNSUSemZeros, bound as '123'. The stripped column is '123' as well, so the title is returned.

The reverse case works through the same comparison. A statement value of '123' against a stored '000123' fails the raw equality now; under the option the column strips to '123', the bound companion is also '123', and the row matches. For the installment, '1' against a stored '01' is false in both halves of the present condition, while Ltrim or the SUBSTRING form reduces '01' to '1' and finds it.

I make this an optional last argument, ignoraZerosEsquerda, defaulting to false, on both searches. Changing the comparison for everyone would be shorter, but it widens the result. If one bank holds open titles with NSU '123' and '0123', the strict search tells them apart and the relaxed one returns both. Under layout '35' there is no sales summary to narrow that down, so the decision to relax belongs to the caller that knows its statement format.

Stripping only the incoming value in the caller is the obvious alternative, and it is not enough. It repairs a padded statement value against an unpadded title, but breaks the case where both are padded alike, and does nothing for a padded title. Keeping the raw comparison and adding a stripped one next to it covers all of these. Every row found by the strict search is still found by the relaxed one, because the relaxed condition only adds alternatives joined by or.

The bound value needs care as well as the column. I bind a separate companion, sLcNSUSemZeros, and leave sLcNSU as it came in, so the raw half of the condition keeps its exact meaning. The same goes for sLcParcela and sLcParcelaSemZeros. Overwriting the original parameter with the stripped text would lose the exact match in any situation where the column expression behaves differently from TrimStart, for instance with punctuation inside the value.

A value made only of zeros is the dangerous edge. '0000' strips to an empty string, and on SQL Server an empty string equals a blank column, so the relaxed search would suddenly return every open title that has a blank NSU. ObterValorSemZerosLayoutR therefore returns null when nothing but whitespace is left after stripping, and a null companion leaves the stripped comparison out of the text. Such a value then behaves exactly as it does without the option.

Stored values made only of zeros are safe too. On SQL Server PATINDEX finds nothing in '000' and gives 0, so SUBSTRING from 0 with length 3 yields '00'. That cannot equal the companion, because TrimStart has removed every leading '0' from it. With the two-argument Ltrim the result is empty or null, and the companion is never empty. A null column stays unknown in either form, so it is not matched by accident.

For the installment I considered a cast to numeric, which would make '1' and '01' equal in one step. The drawback is that on SQL Server a single non-numeric T.DUPLICATA among the rows examined makes the whole statement fail. Stripping text has no such failure and lets both fields share one builder, ObterSqlIgualdadeLayoutR, which takes the column, the placeholder name and the companion value. The sales summary in :sLcRV stays an exact comparison, since nothing here asks for it to loosen.

With the option off, the companion is null and the builder yields only the plain equality. The NSU condition becomes the same two-way test as today, and the installment condition loses its duplicate half, which cannot change the rows. The companion parameters are still in the anonymous object, although the text does not mention them. The first search already binds banco without any placeholder for it, so an unused value should be harmless, but that is worth confirming against both databases.

The importer calls the first search with six positional arguments and the debit search with three. Both calls keep compiling and resolve to the default of false, so their results do not move. Since an optional argument alters the compiled signature, the calling project has to be rebuilt together with this one. Turning the option on for a particular statement layout is a separate decision that belongs on the calling side.

Tests should pin down the strict default first: '000123' against a stored '123' returns nothing in both searches. With the option on, I want that pair and its reverse to match through NSU and through NSU_REDE, and installment '1' to match '01' under a layout other than '35'. A statement value of '0000' must not return titles with a blank NSU. The generated text should be run in both dialects, as the stripping expression differs between them.

@@ -642,13 +642,18 @@
         /// <summary>
         /// Metodo para localizar titulos de Redecard
         /// </summary>
-        public List<ObterTitulosRedecard> ObterTitulosRedecard(string filiais, string layout, string sLcNSU, string sLcParcela, string sLcRV, string banco)
+        public List<ObterTitulosRedecard> ObterTitulosRedecard(string filiais, string layout, string sLcNSU, string sLcParcela, string sLcRV, string banco, bool ignoraZerosEsquerda = false)
         {
             // Searches card titles from banks with LAYOUT 'R' and returns the bank's fee rate and
             // the title's TAXA_COBRANCA. Layout '35' matches only the NSU, against NSU or
             // NSU_REDE. Any other layout requires RESUMO_VENDA = :sLcRV and adds the NSU and
-            // installment conditions only when those values are non-empty. All values are compared
-            // as stored, without stripping leading zeros.
+            // installment conditions only when those values are non-empty. By default all values
+            // are compared as stored. With ignoraZerosEsquerda, the NSU and the installment also
+            // match when they differ only in leading zeros; RESUMO_VENDA is still compared as
+            // stored.
+            var sLcNSUSemZeros = ObterValorSemZerosLayoutR(sLcNSU, ignoraZerosEsquerda);
+            var sLcParcelaSemZeros = ObterValorSemZerosLayoutR(sLcParcela, ignoraZerosEsquerda);
+
             string sql = @"select T.EMPRESA Empresa, 
                                   T.REVENDA Revenda, 
                                   T.TITULO Titulo,
@@ -678,8 +683,7 @@
                     @" and T.BANCO IN (" + ListaBancos(banco) + @")
                           and T.TIPO = 'CT' 
                           and T.STATUS = 'EM'
-                          and (T.NSU = :sLcNSU 
-                          or T.NSU_REDE = :sLcNSU)";
+                          and " + ObterSqlNsuLayoutR(sLcNSUSemZeros);
             }
             else
             {
@@ -694,8 +698,7 @@
                 if (!String.IsNullOrEmpty(sLcNSU))
                 {
                     sql +=
-                        @" and (T.NSU = :sLcNSU 
-                                   or T.NSU_REDE = :sLcNSU)";
+                        " and " + ObterSqlNsuLayoutR(sLcNSUSemZeros);
                 }
 
 
@@ -703,14 +706,17 @@
                 if (!String.IsNullOrEmpty(sLcParcela))
                 {
                     sql +=
-                        @" and (T.DUPLICATA = :sLcParcela 
-                                   or T.DUPLICATA = :sLcParcela)";
+                        " and (" + ObterSqlIgualdadeLayoutR("T.DUPLICATA", "sLcParcela", sLcParcelaSemZeros) + ")";
                 }
             }
 
             // Bank codes are already in the text. The bound values cover :sLcRV, plus :sLcNSU and
-            // :sLcParcela when those conditions were added.
-            return DbContext.ObterLista<ObterTitulosRedecard>(sql, new { sLcNSU, sLcRV, sLcParcela, banco }, buffered: true);
+            // :sLcParcela when those conditions were added. The SemZeros values are null, and
+            // absent from the text, unless leading zeros are being ignored.
+            return DbContext.ObterLista<ObterTitulosRedecard>(
+                sql,
+                new { sLcNSU, sLcNSUSemZeros, sLcRV, sLcParcela, sLcParcelaSemZeros, banco },
+                buffered: true);
         }
 
         /// <summary>
@@ -747,11 +753,14 @@
 
         /// <summary>
         /// Same select as the layout-'R' search above, filtered only by bank list, type 'CT',
-        /// status 'EM' and an NSU equal to NSU or NSU_REDE as stored. No sales summary or
-        /// installment is used.
-        /// </summary>
-        public List<ObterTitulosRedecard> ObterTitulosRedecardDebito(string filiais, string sLcNSU, string banco)
-        {
+        /// status 'EM' and an NSU equal to NSU or NSU_REDE as stored. With ignoraZerosEsquerda, an
+        /// NSU that differs only in leading zeros matches too. No sales summary or installment is
+        /// used.
+        /// </summary>
+        public List<ObterTitulosRedecard> ObterTitulosRedecardDebito(string filiais, string sLcNSU, string banco, bool ignoraZerosEsquerda = false)
+        {
+            var sLcNSUSemZeros = ObterValorSemZerosLayoutR(sLcNSU, ignoraZerosEsquerda);
+
             string sql = @"select T.EMPRESA Empresa, 
                                   T.REVENDA Revenda, 
                                   T.TITULO Titulo,
@@ -779,10 +788,59 @@
                     @" and T.BANCO IN (" + ListaBancos(banco) + @")
                           and T.TIPO = 'CT' 
                           and T.STATUS = 'EM'
-                          and (T.NSU = :sLcNSU 
-                          or T.NSU_REDE = :sLcNSU)";
-
-            return DbContext.ObterLista<ObterTitulosRedecard>(sql, new { banco, sLcNSU }, buffered: true);
+                          and " + ObterSqlNsuLayoutR(sLcNSUSemZeros);
+
+            return DbContext.ObterLista<ObterTitulosRedecard>(sql, new { banco, sLcNSU, sLcNSUSemZeros }, buffered: true);
+        }
+
+        /// <summary>
+        /// Returns the value without leading zeros, to be bound next to the original one. Returns
+        /// null when zeros are not being ignored or when nothing is left after stripping: '0000'
+        /// would become an empty string, which in SQL Server equals a blank column.
+        /// </summary>
+        private static string ObterValorSemZerosLayoutR(string valor, bool ignoraZerosEsquerda)
+        {
+            if (!ignoraZerosEsquerda || string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            var semZeros = valor.TrimStart('0');
+
+            return string.IsNullOrWhiteSpace(semZeros) ? null : semZeros;
+        }
+
+        /// <summary>
+        /// NSU condition of the layout-'R' searches, against NSU or NSU_REDE, already in
+        /// parentheses.
+        /// </summary>
+        private string ObterSqlNsuLayoutR(string sLcNSUSemZeros)
+        {
+            var condicaoNsu = ObterSqlIgualdadeLayoutR("T.NSU", "sLcNSU", sLcNSUSemZeros);
+            var condicaoNsuRede = ObterSqlIgualdadeLayoutR("T.NSU_REDE", "sLcNSU", sLcNSUSemZeros);
+
+            return $"({condicaoNsu} or {condicaoNsuRede})";
+        }
+
+        /// <summary>
+        /// Compares the column as stored with the given placeholder. When valorSemZeros is not
+        /// null, adds an OR that compares the zero-stripped column with the placeholder of the same
+        /// name ending in SemZeros. The caller supplies the parentheses.
+        /// </summary>
+        private string ObterSqlIgualdadeLayoutR(string campo, string parametro, string valorSemZeros)
+        {
+            var condicao = $"{campo} = :{parametro}";
+
+            if (valorSemZeros == null)
+            {
+                return condicao;
+            }
+
+            var campoSemZeros = DbContext.IsSqlServer()
+                ? $"SUBSTRING({campo},PATINDEX('%[a-z,1-9]%',{campo}),LEN({campo}))"
+                : $"Ltrim({campo},0)";
+
+            return $"{condicao} or {campoSemZeros} = :{parametro}SemZeros";
         }
 
         /// <summary>
